Several editor and key handlers on this form are harder to read than what they do. The keyboard scrolling is a staircase of nested conditions that drifts further right with every key. The masked-edit leave handlers test for blank text twice and write the same NullText assignment in two branches. The zip lookup repeats one call under four separate tests, and the arrow-key navigation checks for Up where only Up is left. Please make each of these read as the single decision it is. Keys, scroll distances, field values, lookups and exceptions must all stay exactly as they are now.

The six places I want to touch share one weakness: a single choice is spelled as a chain of separate or nested tests, so the reader has to work out that the tests are related. None of them gives a wrong result today. The cost falls on whoever next adds a key, a zip box or a rule for blank amounts, because they first have to prove which branches can run together.

The scrolling code is the clearest case. It compares keyData with Keys.Next, Keys.Prior, Keys.Down, Keys.Up, Keys.Right and Keys.Left, and each comparison sits inside the else of the previous one, one indentation level deeper. By the time Keys.Left is tested, the statement starts far to the right, although it is an equal alternative to Keys.Next. The shape suggests a hierarchy that does not exist.

A switch on keyData fits this exactly. All six alternatives test the same value against enum constants, at most one can match, and the ladder has no final else. A switch without a default section therefore says the same thing: any other key scrolls nothing. Each case keeps its own AutoScrollPosition assignment, and the comment above the code, which explains the negated offsets and the step sizes, still describes what follows.

One detail matters here. keyData can carry modifier flags as well as the key code, and the present comparisons test the whole value. Shift together with Page Down is not equal to Keys.Next, so it does not scroll today. A case label also compares the whole value, so it will not scroll afterwards either. Masking keyData down to its key code would look tidy, but it would make modified keys scroll, and I do not want that side effect.

With the view scrolled 120 pixels down and 0 across, the getter gives Y = -120. For Keys.Next the present code assigns a Y of 120 + 50 = 170, and the new case assigns 170 as well. For Keys.Up both forms assign 120 - 5 = 115. After the switch, control still reaches the return of base.ProcessDialogKey(keyData), because each break leaves only the switch, so a scrolling key is still passed on and not consumed.

The three masked-edit leave handlers contain the same awkward block. If the trimmed text is empty, Text becomes the trimmed NullText. Otherwise the code asks whether the trimmed text is not empty, which is already certain in that else branch, then converts it and assigns the same trimmed NullText when the number is 0. The second blank test can never be false there, and the duplicated assignment hides that blank and zero are one rule.

I can state that rule as one condition: the text is blank, or it converts to 0. The order of the two operands is essential. Convert.ToDouble throws a FormatException for an empty string, so the blank test has to come first, and the || operator then skips the conversion when it is true. Swapping the operands would compile and would break leaving an empty field, so it is worth keeping in mind during review.

The values come out the same. If Text is "0.00" and NullText is " 0 ", the present code goes through the else branch, converts to 0 and assigns "0"; the new condition is true through its second operand and also assigns "0". If Text is "", both forms assign "0" without any conversion. If Text is "12.50", both convert it to 12.5 and leave Text alone. Text that is neither blank nor numeric still throws from the same conversion.

Moving the rule into a shared method is the obvious alternative, since three handlers use it. I decide against it for now. Once flattened, each copy is one condition and one assignment, and the surroundings differ: one handler goes on to validation, and another applies the rule only when the edit is not ReadOnly. Those outer conditions stay where they are, so each handler can still be read from top to bottom. Extraction remains easy later if the rule ever grows.

In the handler that validates, order also matters. The existing comment says that ValidateInputs sees NullText and not blank text, because validation runs after the normalization. My change stays inside the normalization step, so that comment remains true and the check of mblnIsBlockValidation is not involved.

The zip lookup compares txt.Name with four literals in four independent if statements, each with the same call to AutoPullStateAndCity. Because the statements are independent, a reader has to notice that the names are mutually exclusive before concluding that the lookup runs at most once per leave. Four case labels over one call state that directly. For txtMACORPAA1PrepZip, the present code fails two tests, makes the call and then fails the last test; the switch makes the call once and stops. Any other name makes no call in either form.

C# compares strings in a switch exactly, with the same case sensitivity as the == operator, so the existing warning about renaming these controls is still correct. I considered matching on names ending in "Zip", which would be shorter, but it would silently include any similar box added later. Keeping the four full names preserves today's behaviour and keeps them searchable.

The arrow-key handler has a smaller version of the same problem. After marking the key as handled, it sends Tab for Keys.Down, and in the else branch it tests for Keys.Up before sending Shift+Tab. The code only gets this far for one of those two keys, so the test is always true. A plain else is enough, with a short comment giving the reason. Down still sends "{Tab}" and Up still sends "+{Tab}".

Nothing about the control's public surface moves, and the tests that create it through its parameterless constructor are unaffected. Worthwhile checks would pin the behaviour that a careless rewrite could lose: leaving an empty numeric mask yields the trimmed NullText without an exception, a zero does the same, a nonzero value survives, and each of the four zip names triggers exactly one lookup. For scrolling, I would check each of the six keys and one key with a modifier, which should leave the position alone. The handlers are private, so such tests probably have to raise the control events.

@@ -89,35 +89,27 @@
                 // positive ones, hence the negation. If the view is scrolled 120 pixels down, the
                 // getter gives Y = -120 and Page Down sets Y to 170. Page keys move 50 pixels
                 // vertically, Up and Down move 5, and Left and Right move 50 horizontally.
-                if (keyData == Keys.Next)
-                {
-                    AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
-                }
-                else
-                    if (keyData == Keys.Prior)
-                    {
+                switch (keyData)
+                {
+                    case Keys.Next:
+                        AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
+                        break;
+                    case Keys.Prior:
                         AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 50);
-                    }
-                    else
-                        if (keyData == Keys.Down)
-                        {
-                            AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 5);
-                        }
-                        else
-                            if (keyData == Keys.Up)
-                            {
-                                AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 5);
-                            }
-                            else
-                                if (keyData == Keys.Right)
-                                {
-                                    AutoScrollPosition = new Point(-AutoScrollPosition.X + 50, -AutoScrollPosition.Y);
-                                }
-                                else
-                                    if (keyData == Keys.Left)
-                                    {
-                                        AutoScrollPosition = new Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
-                                    }
+                        break;
+                    case Keys.Down:
+                        AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 5);
+                        break;
+                    case Keys.Up:
+                        AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 5);
+                        break;
+                    case Keys.Right:
+                        AutoScrollPosition = new Point(-AutoScrollPosition.X + 50, -AutoScrollPosition.Y);
+                        break;
+                    case Keys.Left:
+                        AutoScrollPosition = new Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
+                        break;
+                }
                 // The key still goes to the base handling after scrolling, so the scroll does not
                 // consume it.
                 return base.ProcessDialogKey(keyData);
@@ -215,19 +207,10 @@
             {
                 // Both blank text and a zero value are replaced by the trimmed NullText, so an
                 // empty field and a zero look the same after leaving.
-                if (oUltraMaskedEdit.Text.Trim() == "")
+                if (oUltraMaskedEdit.Text.Trim() == "" || Convert.ToDouble(oUltraMaskedEdit.Text) == 0)
                 {
                     oUltraMaskedEdit.Text = oUltraMaskedEdit.NullText.Trim();
                 }
-                else
-                    if (oUltraMaskedEdit.Text.Trim() != "")
-                    {
-                        double dbValue = Convert.ToDouble(oUltraMaskedEdit.Text);
-                        if (dbValue == 0)
-                        {
-                            oUltraMaskedEdit.Text = oUltraMaskedEdit.NullText.Trim();
-                        }
-                    }
             }
         }
         /// <summary>
@@ -240,19 +223,10 @@
             if (!oUltraMaskedEdit.ReadOnly) oUltraMaskedEdit.Appearance.BackColor = Color.White;
             if (oUltraMaskedEdit.InputMask.IndexOf("double") != -1)
             {
-                if (oUltraMaskedEdit.Text.Trim() == "")
+                if (oUltraMaskedEdit.Text.Trim() == "" || Convert.ToDouble(oUltraMaskedEdit.Text) == 0)
                 {
                     oUltraMaskedEdit.Text = oUltraMaskedEdit.NullText.Trim();
                 }
-                else
-                    if (oUltraMaskedEdit.Text.Trim() != "")
-                    {
-                        double dbValue = Convert.ToDouble(oUltraMaskedEdit.Text);
-                        if (dbValue == 0)
-                        {
-                            oUltraMaskedEdit.Text = oUltraMaskedEdit.NullText.Trim();
-                        }
-                    }
             }
             // Validation runs after the normalization, so ValidateInputs sees NullText rather than
             // blank text. Setting mblnIsBlockValidation skips it entirely.
@@ -293,21 +267,14 @@
             // Each of the four zip names triggers the same parameterless AutoPullStateAndCity
             // call. The names are compared exactly, so renaming one of these controls silently
             // stops the lookup.
-            if (txt.Name == "txtMACORPAA1PresZip")
-            {
-                AutoPullStateAndCity();
-            }
-            if (txt.Name == "txtMACORPAA1PresLocZip")
-            {
-                AutoPullStateAndCity();
-            }
-            if (txt.Name == "txtMACORPAA1PrepZip")
-            {
-                AutoPullStateAndCity();
-            }
-            if (txt.Name == "txtMACORPAA1AuthPrepZip")
-            {
-                AutoPullStateAndCity();
+            switch (txt.Name)
+            {
+                case "txtMACORPAA1PresZip":
+                case "txtMACORPAA1PresLocZip":
+                case "txtMACORPAA1PrepZip":
+                case "txtMACORPAA1AuthPrepZip":
+                    AutoPullStateAndCity();
+                    break;
             }
         }
         /// <summary>
@@ -396,19 +363,10 @@
             {
                 if (!oUltraMaskedEdit.ReadOnly)
                 {
-                    if (oUltraMaskedEdit.Text.Trim() == "")
+                    if (oUltraMaskedEdit.Text.Trim() == "" || Convert.ToDouble(oUltraMaskedEdit.Text) == 0)
                     {
                         oUltraMaskedEdit.Text = oUltraMaskedEdit.NullText.Trim();
                     }
-                    else
-                        if (oUltraMaskedEdit.Text.Trim() != "")
-                        {
-                            double dbValue = Convert.ToDouble(oUltraMaskedEdit.Text);
-                            if (dbValue == 0)
-                            {
-                                oUltraMaskedEdit.Text = oUltraMaskedEdit.NullText.Trim();
-                            }
-                        }
                 }
             }
         }
@@ -443,10 +401,10 @@
                         SendKeys.Send("{Tab}");
                     }
                     else
-                        if (e.KeyCode == Keys.Up)
-                        {
-                            SendKeys.Send("+{Tab}");
-                        }
+                    {
+                        // Only Down and Up get this far, so the key is Up here.
+                        SendKeys.Send("+{Tab}");
+                    }
                 }
             }
         }
